The presenter can only copy text that its caller has already assembled, so there is no way to copy the whole basic section in one go. Anyone passing product details on has to collect the rows by hand, and the reason for a failed item is easily lost.

Add a parameterless public `CopyBasicInfoToClipboard` that puts the currently shown basic rows on the clipboard as tab-separated text, one line per row, with the error message as a third column where a row has an error. Later software status updates must be reflected. With no rows shown, the clipboard stays untouched. What the view displays must not change.

The only clipboard entry point today is `CopyToClipboard`, which takes a `StringBuilder` and hands its text to `systemContext`. It knows nothing about rows: whatever the caller puts in the builder is what gets copied. The content and its layout are therefore entirely the caller's problem, although the presenter is the one that decides which basic items appear and with what text.

The cause is that the presenter keeps nothing. In the received handler each item that gets shown is turned into a name, a value and a colour, passed to `AddBasicProductInfoRow`, and then forgotten. By the time someone wants to copy the section, the presenter has no record of what it displayed, so it cannot build the text itself.

I could ask the view for its rows, but that needs a new member on the view interface and moves a decision the presenter already made back into the control. I could also keep the event arguments from the last read and recompute the rows when copying. That goes wrong in two ways: `CanShowFailedItem` might answer differently by then, and later software status updates would be missing. Remembering the rows as they are shown avoids both.

So I want a list of small row objects, each holding a name, the displayed value and the error. The row has to be a class with a settable value and error, because a status update changes a row that already exists. A plain name and value pair would be lighter, but it loses the error, and the error is what makes a copied failure useful to whoever receives it.

The received loop currently has two branches that end in the same `AddBasicProductInfoRow` call: one for a failed item the model allows, one for an item without an error. Recording the row in both would mean two places to keep in step. I prefer to handle the failure first, skip the item with `continue` when the model disallows it, and then have a single add to the view followed by a single add to the list. An item then cannot be shown without being remembered, or remembered without being shown.

The view should see the same calls as before. For a failed item that is allowed, the warning column is still turned on before the row is added, and the value and colour are still `ErrorValue` and red. For a failed item that is disallowed, nothing reaches the view. `CanShowFailedItem` is still consulted only for items that carry an error.

Take three items: Model with value A1, Serial with an error whose message is "No reply", and Variant with value B2. With `CanShowFailedItem` true, the present lines add three rows, the middle one showing `ErrorValue`, and no trace of them stays in the presenter. With the new lines the view gets the same three rows, and copying yields Model, tab, A1; then Serial, tab, the `ErrorValue` text, tab, No reply; then Variant, tab, B2. With `CanShowFailedItem` false, the view gets two rows today and still does, and the copied text has just the Model and Variant lines.

`HandleSoftwareStatusChanged` needs attention too, because it rewrites a row after the read has finished. It passes `info.Value` straight through without substituting `ErrorValue`, even when the item has an error. The remembered row must follow that exactly, so I copy the value and error over as they are. If the remembered status row holds "old" and an update arrives with "new", a copy taken afterwards must say "new". Names that match no remembered row are ignored, in line with the handler's role of updating rows that exist.

The list has to be emptied when a read starts, not only when it ends. Otherwise a copy made while the spinner is up would deliver the previous read's values, possibly belonging to a different product, although the section no longer shows them. It is emptied again when results arrive, mirroring the second clearing of the view, which exists so that two reads never mix. That second clearing also covers an empty result.

The position of the first clearing matters slightly. The receiving handler finishes by expanding the section, and expanding probably leads back to a request to the model. If such a request were ever answered synchronously, clearing after the expansion would throw away rows that had just been stored. Clearing before `ExpandBasicInfoSection` removes that concern at no cost.

For an empty list I return early. Putting an empty string on the clipboard would destroy whatever the user had there in exchange for nothing, and the natural moment for that to happen is a click during a read. Otherwise I build the text and pass it through the existing `CopyToClipboard`, so the arguments given to `SetClipboardDataObject` stay in a single place.

Tab-separated lines only work if a cell contains neither tabs nor line breaks. Exception messages can easily span lines, so a message such as "Read failed" followed by a line break and "No reply" would split one row into two. I flatten carriage returns, line feeds and tabs to spaces in every cell, treating a carriage return and line feed pair as one break, and turn a null into an empty cell. Only the copied text is affected; the view still receives the raw value. The error stored with an item is probably the same exception the warning dialog displays, so its `Message` is the right thing to print.

Two comments have to be corrected as well. The constructor says that the handlers write only to the view, which stops being true once they maintain the remembered rows. The note about dropped items speaks of neither branch running, and that wording no longer fits the reshaped condition either. The public method still needs a menu item or button to call it, which belongs to the view and is separate work.

Tests should use a fake model, view and system context and pin the exact text for the three-item example under both settings of `CanShowFailedItem`. Others should cover a copy after a status update, a copy between receiving and received that makes no clipboard call, a second read that replaces the first read's rows, an empty result, and a multi-line error message that stays on one line. A check on the sequence of view calls for a failed item would guard the reshaped loop.

@@ -9,6 +9,7 @@
 namespace Nokia.CareSuite.PlugIns.WezenProductInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using Nokia.CareSuite.PlugIns.WezenProductInfo.Properties;
@@ -26,6 +27,10 @@
         private readonly IWezenProductInfoView view;
         private readonly ISystemContext systemContext;
 
+        // The rows that the basic section currently shows, in display order, so that they can be
+        // copied as text without asking the view for them.
+        private readonly List<BasicInfoRow> basicInfoRows = new List<BasicInfoRow>();
+
         // CONSTRUCTORS
         internal WezenProductInfoPresenter(IWezenProductInfoView view, IWezenProductInfoModel model)
             : this(view, model, new SystemContext())
@@ -58,7 +63,7 @@
             this.systemContext = systemContext;
 
             // These subscriptions make the model hold this presenter; the handlers write only to
-            // the view.
+            // the view and to the basic rows remembered for copying.
             model.ProductStateChanged += HandleProductStateChanged;
             model.SoftwareStatusChanged += HandleSoftwareStatusChanged;
             model.BasicInfoReceiving += HandleBasicInfoReceiving;
@@ -132,6 +137,53 @@
         }
 
         /// <summary>
+        /// Copies every row that the basic section shows, one line per row, with the name and the
+        /// value separated by a tab. A row that has an error gets the error message as a third
+        /// column.
+        /// </summary>
+        public void CopyBasicInfoToClipboard()
+        {
+            // With no rows, for example while a read is in progress, the clipboard keeps its
+            // current content.
+            if (this.basicInfoRows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder clipboardText = new StringBuilder();
+            foreach (BasicInfoRow row in this.basicInfoRows)
+            {
+                clipboardText.Append(ToSingleCell(row.Name));
+                clipboardText.Append('\t');
+                clipboardText.Append(ToSingleCell(row.Value));
+
+                if (row.Error != null)
+                {
+                    clipboardText.Append('\t');
+                    clipboardText.Append(ToSingleCell(row.Error.Message));
+                }
+
+                clipboardText.AppendLine();
+            }
+
+            this.CopyToClipboard(clipboardText);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a text such as a multi-line error
+        /// message cannot break the one-line-per-row layout. A null text gives an empty cell.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Only the software status row is coloured; every other row is black. For example, name
         /// SoftwareStatus with value OutOfDate gives Red, but the same value under another name
         /// gives Black. An unrecognised status value also gives Black.
@@ -174,6 +226,17 @@
             foreach (ProductInfoItem info in e.Information)
             {
                 view.UpdateBasicProductInfoRow(info.Name, info.Value, info.Error, GetCellColor(info.Name, info.Value));
+
+                // The remembered row follows the update, so that a later copy has the new value. A
+                // name that matches no remembered row is ignored.
+                foreach (BasicInfoRow row in this.basicInfoRows)
+                {
+                    if (row.Name == info.Name)
+                    {
+                        row.Value = info.Value;
+                        row.Error = info.Error;
+                    }
+                }
             }
         }
 
@@ -185,11 +248,14 @@
             view.SetBasicWarningColumnVisible(false);
             view.ShowBasicInfoSpinningControl();
             view.FitBasicProductInfoHeight();
+            // Forgotten before the section expands, because expanding may request data again.
+            this.basicInfoRows.Clear();
             view.ExpandBasicInfoSection();
         }
 
         private void HandleBasicInfoReceived(object sender, ProductInfoEventArgs e)
         {
+            this.basicInfoRows.Clear();
             view.HideBasicInfoSpinningControl();
             // Rows are cleared again so that rows from the previous read never mix with the new
             // ones. The warning column stays hidden until a failed item is actually shown.
@@ -211,19 +277,22 @@
 
                 // A failed item is shown only when the model allows it: its value becomes
                 // ErrorValue in red, and the warning column is turned on. When the model disallows
-                // it, neither branch runs and the item is dropped. For example, three items with
-                // one failure and CanShowFailedItem false produce two rows.
-                if ((info.Error != null) && this.model.CanShowFailedItem)
-                {
+                // it, the item is neither shown nor remembered for copying. For example, three
+                // items with one failure and CanShowFailedItem false produce two rows.
+                if (info.Error != null)
+                {
+                    if (!this.model.CanShowFailedItem)
+                    {
+                        continue;
+                    }
+
                     this.view.SetBasicWarningColumnVisible(true);
                     itemValue = Resources.ErrorValue;
                     colorOfValue = Color.Red;
-                    this.view.AddBasicProductInfoRow(itemName, itemValue, info.Error, colorOfValue);
-                }
-                else if (info.Error == null)
-                {
-                    this.view.AddBasicProductInfoRow(itemName, itemValue, info.Error, colorOfValue);
-                }
+                }
+
+                this.view.AddBasicProductInfoRow(itemName, itemValue, info.Error, colorOfValue);
+                this.basicInfoRows.Add(new BasicInfoRow(itemName, itemValue, info.Error));
             }
 
             view.FitBasicProductInfoHeight();
@@ -326,5 +395,28 @@
             // product that is not ready yet leaves the view disabled.
             this.view.SetEnabled(e.NewState.IsProductConnected && e.NewState.IsReady);
         }
+
+        // NESTED TYPES
+
+        /// <summary>
+        /// One row of the basic section as it is shown. Value is the displayed text, so it is
+        /// ErrorValue for an item that failed during a read. Value and Error can be set because a
+        /// software status update rewrites an existing row.
+        /// </summary>
+        private class BasicInfoRow
+        {
+            public BasicInfoRow(string name, string value, Exception error)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Error = error;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
